The IL rewriters for menus, ranks and terminal pages fail badly when their assumptions stop holding. If a game update removes the keybind label load or the rank name load, the label or rank quietly stays untranslated and nothing says why. If one of the plugin's own replacement methods cannot be resolved, the patch breaks later with an unclear error. A call with no declaring type makes the terminal page rewriters throw a bare null reference. These failures should produce clear messages that say which rewriter failed and what it expected, so broken translations can be traced.

These transpilers share a pattern. Most of them rewrite `ldstr` operands through a translation function. Then some of them either insert a call after a known anchor instruction or redirect an existing call to a method on `ScrapDisplayPlugin`. None of them checks that the anchor was found or that the reflection lookups succeeded.

In `MenuKeybindTranspiler` the `translatedBodyLabel` flag records whether the `ldfld RemappableKey.ControlName` was ever seen, but nothing reads it after the loop. If the vanilla method no longer loads that field, the method still gets its literal translations and the keybind body label is left in English. Nobody is told. `GameplayRankTranspiler` has the same gap with `PlayerLevel.levelName`, and it has no flag at all. In both methods, if `AccessTools.Field` returns null, `Equals(instruction.operand, null)` never matches a real `ldfld` operand. That case also degrades silently.

The replacement method lookups have the opposite problem. `AccessTools.Method(typeof(ScrapDisplayPlugin), ...)` returns null when the name does not resolve. The result is used directly as a `CodeInstruction` operand, so the failure probably shows up later in emit with a message that points to neither the transpiler nor the missing method. This affects `MenuKeybindTranspiler`, `GameplayRankTranspiler`, the `replacementMethodName` redirect in `FormatterLayoutTranspiler` and the `BaconTableCell` redirect in `BaconTableTranspiler`.

The two terminal rewriters also read `calledMethod.DeclaringType.FullName` without a guard. A `MethodInfo` for a module-level function has a null `DeclaringType`. Meeting one anywhere in the scanned method throws a `NullReferenceException` that aborts the whole rewrite, even though such a call can never be a `TerminalFormatter.Header`, `ConsoleTables.ConsoleTable` or `BaconTerminal.ModernPages` call.

I treat these as two kinds of failure. A missing anchor in game code is an expected hazard of game updates. The right response is to keep the literal translations, leave the IL otherwise intact, and report that the anchor was not found. A missing method on the plugin itself is a plugin bug, and failing fast with an exact message is better than producing IL with a null operand. So I add one small helper, `RequirePluginMethod`. It resolves a method on `ScrapDisplayPlugin` and throws `InvalidOperationException` with the transpiler's name and the method's name when the lookup fails. Harmony should report that exception as a failed patch of the target method. Every `AccessTools.Method` lookup of a plugin method in these transpilers goes through it. That requires `using System;` for the exception type.

I considered throwing when the game field is missing too, but that would also discard the `ldstr` translations the transpiler still performs correctly, which makes the outcome worse than today. So the field lookups stay as they are. A warning after the loop covers both the null field and the anchor that is simply absent, because in both cases no insertion happened. Code placed after the `foreach` in an iterator runs only once the rewritten sequence has been fully enumerated. Harmony enumerates the whole result, so the check runs exactly when the answer is known. I use `Debug.LogWarning` from `UnityEngine`, which the file already imports. The static transpilers have no plugin instance, so the instance logger is not available to them. `MenuKeybindTranspiler` reuses its existing flag. `GameplayRankTranspiler` counts insertions because it may insert more than once. `BaconTableTranspiler` counts redirected pad calls as well, since a store or moons page with none means the table cells are left unaligned with the translated text.

For the declaring type, I read `calledMethod.DeclaringType?.FullName` once into a local in `FormatterLayoutTranspiler` and use the same null-conditional in `BaconTableTranspiler`. A null name compares unequal to every expected type name, so those calls pass through unchanged. That is what should happen to them.

Here are some examples. Suppose the keybind method has no `ldfld` of `ControlName`. Today the output is the literal-translated IL and no message. After the fix the IL is the same, and the log gets "MenuKeybindTranspiler: no load of RemappableKey.ControlName was found; keybind labels stay untranslated." Now suppose a formatter page calls `Header.CreateNumberedHeader` and `RenderFormatterTitleWithDetails` were misnamed. Today the operand becomes null. After the fix the transpiler throws "FormatterLayoutTranspiler could not find replacement method ScrapDisplayPlugin.RenderFormatterTitleWithDetails." When everything resolves and every anchor is present, the emitted IL is identical to what is produced now and nothing is logged.

The callers in the HUD code that wrap `GameplayLiteralTranspiler` and `ScopedGameplayTranspiler` are unaffected, because neither of those methods changes. Signatures stay the same, so the Harmony registrations elsewhere need no change.

A test should run `MenuKeybindTranspiler` and `GameplayRankTranspiler` over instruction lists with and without the anchor field load. It should check that the anchored case gains exactly the expected `call` and that the unanchored case comes back unchanged apart from `ldstr` rewrites. It should also feed `FormatterLayoutTranspiler` a `call` whose `MethodInfo` has a null declaring type and assert that it passes through without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -25,7 +26,7 @@
     private static IEnumerable<CodeInstruction> MenuKeybindTranspiler(IEnumerable<CodeInstruction> instructions)
     {
         FieldInfo controlNameField = AccessTools.Field(typeof(RemappableKey), nameof(RemappableKey.ControlName));
-        MethodInfo translateMethod = AccessTools.Method(typeof(ScrapDisplayPlugin), nameof(TranslateVanillaMenuText));
+        MethodInfo translateMethod = RequirePluginMethod(nameof(TranslateVanillaMenuText), nameof(MenuKeybindTranspiler));
         bool translatedBodyLabel = false;
 
         foreach (CodeInstruction instruction in VanillaMenuLiteralTranspiler(instructions))
@@ -37,6 +38,13 @@
                 yield return new CodeInstruction(OpCodes.Call, translateMethod);
                 translatedBodyLabel = true;
             }
+        }
+
+        if (!translatedBodyLabel)
+        {
+            Debug.LogWarning(
+                nameof(MenuKeybindTranspiler) + ": no load of RemappableKey.ControlName was found; " +
+                "keybind labels stay untranslated.");
         }
     }
 
@@ -56,7 +64,8 @@
     private static IEnumerable<CodeInstruction> GameplayRankTranspiler(IEnumerable<CodeInstruction> instructions)
     {
         FieldInfo levelNameField = AccessTools.Field(typeof(PlayerLevel), nameof(PlayerLevel.levelName));
-        MethodInfo translateMethod = AccessTools.Method(typeof(ScrapDisplayPlugin), nameof(TranslateGameplayRankName));
+        MethodInfo translateMethod = RequirePluginMethod(nameof(TranslateGameplayRankName), nameof(GameplayRankTranspiler));
+        int translatedRankNames = 0;
 
         foreach (CodeInstruction instruction in GameplayLiteralTranspiler(instructions))
         {
@@ -65,7 +74,15 @@
             if (instruction.opcode == OpCodes.Ldfld && Equals(instruction.operand, levelNameField))
             {
                 yield return new CodeInstruction(OpCodes.Call, translateMethod);
+                translatedRankNames++;
             }
+        }
+
+        if (translatedRankNames == 0)
+        {
+            Debug.LogWarning(
+                nameof(GameplayRankTranspiler) + ": no load of PlayerLevel.levelName was found; " +
+                "rank names stay untranslated.");
         }
     }
 
@@ -96,8 +113,9 @@
             if ((instruction.opcode == OpCodes.Call || instruction.opcode == OpCodes.Callvirt) && calledMethod != null)
             {
                 string replacementMethodName = null;
+                string declaringTypeName = calledMethod.DeclaringType?.FullName;
 
-                if (calledMethod.DeclaringType.FullName == "TerminalFormatter.Header")
+                if (declaringTypeName == "TerminalFormatter.Header")
                 {
                     if (calledMethod.Name == "CreateHeaderWithoutLines")
                         replacementMethodName = nameof(RenderFormatterTitle);
@@ -105,7 +123,7 @@
                         replacementMethodName = nameof(RenderFormatterTitleWithDetails);
                 }
 
-                if (calledMethod.DeclaringType.FullName == "ConsoleTables.ConsoleTable" &&
+                if (declaringTypeName == "ConsoleTables.ConsoleTable" &&
                     calledMethod.Name == "ToStringCustomDecoration")
                 {
                     CodeInstruction pageArgument = new CodeInstruction(OpCodes.Ldstr, pageName);
@@ -118,9 +136,9 @@
                 if (replacementMethodName != null)
                 {
                     instruction.opcode = OpCodes.Call;
-                    instruction.operand = AccessTools.Method(
-                        typeof(ScrapDisplayPlugin),
-                        replacementMethodName);
+                    instruction.operand = RequirePluginMethod(
+                        replacementMethodName,
+                        nameof(FormatterLayoutTranspiler));
                 }
             }
 
@@ -133,13 +151,15 @@
         MethodBase __originalMethod)
     {
         string tableName = __originalMethod.Name == "StorePage" ? "Store" : "Moons";
+        MethodInfo cellMethod = RequirePluginMethod(nameof(BaconTableCell), nameof(BaconTableTranspiler));
+        int replacedPadCalls = 0;
 
         foreach (CodeInstruction instruction in instructions)
         {
             MethodInfo calledMethod = instruction.operand as MethodInfo;
             if (instruction.opcode == OpCodes.Call &&
                 calledMethod != null &&
-                calledMethod.DeclaringType.FullName == "BaconTerminal.ModernPages" &&
+                calledMethod.DeclaringType?.FullName == "BaconTerminal.ModernPages" &&
                 (calledMethod.Name == "PadRight" || calledMethod.Name == "PadLeft"))
             {
                 CodeInstruction tableArgument = new CodeInstruction(OpCodes.Ldstr, tableName);
@@ -148,12 +168,30 @@
                 yield return tableArgument;
                 yield return new CodeInstruction(
                     calledMethod.Name == "PadRight" ? OpCodes.Ldc_I4_1 : OpCodes.Ldc_I4_0);
-                instruction.operand = AccessTools.Method(
-                    typeof(ScrapDisplayPlugin),
-                    nameof(BaconTableCell));
+                instruction.operand = cellMethod;
+                replacedPadCalls++;
             }
 
             yield return instruction;
         }
+
+        if (replacedPadCalls == 0)
+        {
+            Debug.LogWarning(
+                nameof(BaconTableTranspiler) + ": no ModernPages.PadRight or PadLeft call was found in " +
+                __originalMethod.Name + "; " + tableName + " table cells stay unaligned.");
+        }
+    }
+
+    private static MethodInfo RequirePluginMethod(string methodName, string transpilerName)
+    {
+        MethodInfo method = AccessTools.Method(typeof(ScrapDisplayPlugin), methodName);
+        if (method == null)
+        {
+            throw new InvalidOperationException(
+                transpilerName + " could not find replacement method ScrapDisplayPlugin." + methodName + ".");
+        }
+
+        return method;
     }
 }
